The client relays each send, poor-network spell, timeout and exception on its own, so nothing says how a connection went as a whole. Whoever reads the server log after a disconnect has to piece that together, and the log never states how long sends took. When a connection closes, we want one extra log line right after the close line, giving sends started and finished, average and slowest duration with its command, timeouts, exceptions, and poor-network spells with their total length. Game code should be able to listen for the same figures, delivered before the closed listeners run. Existing log lines and listeners keep behaving as today.

Most handlers in this class are pure relays. OnSendProtocolBegin writes a line with the command and hands the command on; OnSendProtocolEnd writes another line with the command and passes the command plus both timestamps to its listener. The poor-network, exception and timeout handlers follow the same pattern. Nothing is remembered from one event to the next, so when OnClosed runs it can only write that the connection closed.

The awkward part is that the useful data is already in hand. The end data of a send carries startTime and endTime, and so does the end data of a poor-network period, yet the log lines for both leave the times out. A reader can estimate a duration by pairing begin and end lines, but those stamps are taken when the handlers write, in the default date format, which normally stops at whole seconds. That is too coarse for sends that take fractions of a second.

I want the class to count as the events pass and to report once per close. This is the natural place because every relevant event already arrives here. The alternative is to let a listener add things up. The manager already assigns the existing slots, so it could do the work, but it would have to rebuild state across several callbacks, and the begin slot for poor networks does not even receive the start time. Another option is to append a duration to each existing line. That changes the text of lines people may already search for, and it still leaves the adding up to the reader.

The figures live in a small nested class, SessionSummary, with plain public fields in the same loose style as the event slots. The count of started sends is kept apart from the count of finished ones, so a gap between them shows work that was still outstanding at the close. The average is computed from the total on demand and returns zero when nothing finished, which avoids dividing by zero and printing NaN.

Here is one example. A connection starts three sends, finishes "Login" in 120 ms and "Shop" in 480 ms, and closes with the third unanswered. It also enters a poor-network period twenty seconds before the close, and that period never ends. Under the present code the log holds the individual begin and end lines and then the OnClosed line, with no duration anywhere.

With the change, the same sequence adds a line after OnClosed that reads sent 3, finished 2, average 300 ms, slowest 480 ms (Shop), timeouts 0, exceptions 0, unhappy 1 for 20.0 s. The average is 600 ms over the two finished sends, not over three, because the unanswered one has no duration to contribute. The twenty seconds come from the close itself, since no end event ever supplies them.

That unfinished period is the case that needs the most care. Today the begin handler ignores startTime, so a connection that dies while the network is bad loses the very spell that probably explains the disconnect. I keep the start time and, on close, add the time from it to now. I cannot be certain whether the base class supplies UTC or local time, so I convert the stored value with ToUniversalTime and compare it with UtcNow. That is correct for both kinds as long as the value carries its kind, which DateTime.Now and DateTime.UtcNow both do.

The same state prevents double counting. If the end event arrives after the close has already charged the period to the old connection, no period is open any more and the end adds nothing to the next summary. A second begin without an end in between is likewise not counted as a new spell. In each of these cases the handler still writes its own line and invokes its own listener, because the counting sits beside the relay and never decides whether it happens.

For sends I accept a simpler rule. If a send's end event arrives after the close, it counts towards the following summary, which could then show more finished than sent. Preventing that would mean tracking each send by identity, and the begin handler only receives a command name, which may well repeat when a send is retried. Matching on names would therefore be a guess, and an occasional stray count is easier to understand than a wrong match.

Clock changes are another source of nonsense. The timestamps are wall-clock values, so if the device corrects its time during a send, the end can precede the start. A negative span would drag down the average and the poor-network total, so a small helper returns zero whenever the end is before the start. For ordinary input it is just the subtraction.

Threading has to be considered too. Socket clients often raise events from their own threads, and I still have to check what the base class does here. A lock around the counters is cheap and makes the answer irrelevant to the totals. At close, the current summary is swapped for a fresh one inside that lock, and the log write and the listener call happen outside it, so a slow listener cannot block counting and a listener that calls back into the client cannot deadlock on it. The fields have initialisers, so they also exist before the constructor subscribes anything.

Order at the close matters. The summary is written after the OnClosed line, so the two read together, and it carries a UTC stamp like that line. It reaches its listener before eventClosed is invoked, because a closed listener may well start a reconnect or throw the client away, and the figures for the finished connection should be delivered by then. If two closes come in a row with nothing recorded between them, the second produces no summary at all, which keeps empty lines out of the log.

For existing callers, the new eventSessionSummary slot starts as null like its neighbours, and the manager does not assign it, so its callbacks receive exactly what they receive now. The visible difference is the extra log line. A few comments have to follow: the one saying the begin handler drops its start time would become false, and the one saying every slot is invoked from its matching handler needs an exception for the new slot.

A test should drive the handlers through the base events and pin down the example figures, with the summary arriving before the closed callback. Beyond that, it should cover a close with no finished sends giving an average of zero, a poor-network period cut off by the close and then followed by a late end that leaves the next summary untouched, an end time earlier than its start counting as zero, and a second close with no traffic staying silent. It is also worth asserting that the counters start again from zero after a reported close, since a client that reconnects would otherwise blame a new connection for old trouble.

@@ -4,7 +4,8 @@
  * ServerLog singleton, then pass the data on through one of the public Action fields, which other
  * code assigns to listen. Proxy state updates instead drive the Title screen's text and progress
  * directly, and the first-connected handler configures send timeouts and resend mode on the client
- * itself.
+ * itself. What the send, poor-network, timeout and exception handlers see is also counted, and each
+ * close reports the totals for the connection that just ended.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 	#region Callback define
 	/// <summary>
 	/// Public listener slots, all null until assigned; each is invoked only from its matching
-	/// private handler below, after the log line is written.
+	/// private handler below, after the log line is written. eventSessionSummary is the exception: it
+	/// belongs to the close and is invoked by ReportSummary.
 	/// </summary>
 	public System.Action<BaseNotify> eventClosed       = null;
 	public System.Action<SuperSocket.ClientEngine.ErrorEventArgs> eventError    = null;
@@ -39,8 +41,8 @@
 	public System.Action<string, DateTime, DateTime> eventSendProtocolEnd = null;
 
 	/// <summary>
-	/// The begin slot takes no arguments; the begin handler drops its start time, so listeners get
-	/// both timestamps only from the end slot.
+	/// The begin slot takes no arguments; the begin handler keeps its start time for the session
+	/// summary only, so listeners get both timestamps only from the end slot.
 	/// </summary>
 	public System.Action eventUnHappyNetworkBegin = null;
 	public System.Action<DateTime, DateTime> eventUnHappyNetworkEnd = null;
@@ -49,6 +51,134 @@
 	public System.Action<ProxyCheckTimeData> eventProxyCheckTimeData = null;
 
 	public System.Action<string> eventAppUpdate = null;
+
+	/// <summary>
+	/// Receives the figures of a connection that has just closed, before eventClosed is invoked. A
+	/// close with nothing recorded since the previous one is not reported.
+	/// </summary>
+	public System.Action<SessionSummary> eventSessionSummary = null;
+	#endregion
+
+	#region Session summary
+	/// <summary>
+	/// What the event handlers have counted from one close to the next.
+	/// </summary>
+	public class SessionSummary
+	{
+		public int sentCount      = 0;
+		public int finishedCount  = 0;
+		public int timeOutCount   = 0;
+		public int exceptionCount = 0;
+		public int unHappyCount   = 0;
+
+		public TimeSpan totalSendTime   = TimeSpan.Zero;
+		public TimeSpan slowestSendTime = TimeSpan.Zero;
+		public string slowestCommand    = null;
+		public TimeSpan unHappyTime     = TimeSpan.Zero;
+
+		/// <summary>
+		/// Covers finished sends only; zero when none has finished.
+		/// </summary>
+		public double AverageSendMilliseconds
+		{
+			get { return finishedCount == 0 ? 0.0 : totalSendTime.TotalMilliseconds / finishedCount; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return sentCount + finishedCount + timeOutCount + exceptionCount + unHappyCount == 0; }
+		}
+	}
+
+	// Guards the two fields below; never held while logging or calling a listener.
+	private readonly object m_summaryLock = new object();
+	private SessionSummary m_summary = new SessionSummary();
+	// Start of the poor-network period in progress, null while there is none.
+	private DateTime? m_unHappyStart = null;
+
+	/// <summary>
+	/// A clock corrected in between can put the end before the start; that counts as no time.
+	/// </summary>
+	private static TimeSpan Elapsed(DateTime startTime, DateTime endTime)
+	{
+		return endTime > startTime ? endTime - startTime : TimeSpan.Zero;
+	}
+
+	private void CountFinishedSend(string command, DateTime startTime, DateTime endTime)
+	{
+		TimeSpan elapsed = Elapsed(startTime, endTime);
+		lock (this.m_summaryLock)
+		{
+			this.m_summary.finishedCount++;
+			this.m_summary.totalSendTime += elapsed;
+			if (this.m_summary.slowestCommand == null || elapsed > this.m_summary.slowestSendTime)
+			{
+				this.m_summary.slowestCommand = command;
+				this.m_summary.slowestSendTime = elapsed;
+			}
+		}
+	}
+
+	private void CountUnHappyBegin(DateTime startTime)
+	{
+		lock (this.m_summaryLock)
+		{
+			if (this.m_unHappyStart.HasValue)
+				return;
+
+			this.m_unHappyStart = startTime;
+			this.m_summary.unHappyCount++;
+		}
+	}
+
+	/// <summary>
+	/// An end without an open period is ignored: the close has already counted that period.
+	/// </summary>
+	private void CountUnHappyEnd(DateTime startTime, DateTime endTime)
+	{
+		lock (this.m_summaryLock)
+		{
+			if (!this.m_unHappyStart.HasValue)
+				return;
+
+			this.m_unHappyStart = null;
+			this.m_summary.unHappyTime += Elapsed(startTime, endTime);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the current figures and starts new ones. A poor-network period still in progress
+	/// ends here.
+	/// </summary>
+	private SessionSummary TakeSummary()
+	{
+		lock (this.m_summaryLock)
+		{
+			if (this.m_unHappyStart.HasValue)
+			{
+				this.m_summary.unHappyTime += Elapsed(this.m_unHappyStart.Value.ToUniversalTime(), DateTime.UtcNow);
+				this.m_unHappyStart = null;
+			}
+
+			SessionSummary summary = this.m_summary;
+			this.m_summary = new SessionSummary();
+			return summary;
+		}
+	}
+
+	private void ReportSummary()
+	{
+		SessionSummary summary = this.TakeSummary();
+		if (summary.IsEmpty)
+			return;
+
+		Singleton<ServerLog>.Instance.WriteServerLog(string.Format(
+			"##### {0} : SessionSummary :: sent {1}, finished {2}, average {3:F0} ms, slowest {4:F0} ms ({5}), timeouts {6}, exceptions {7}, unhappy {8} for {9:F1} s",
+			DateTime.UtcNow, summary.sentCount, summary.finishedCount, summary.AverageSendMilliseconds,
+			summary.slowestSendTime.TotalMilliseconds, summary.slowestCommand ?? "-", summary.timeOutCount,
+			summary.exceptionCount, summary.unHappyCount, summary.unHappyTime.TotalSeconds));
+		Utility.SafeInvoke(this.eventSessionSummary, summary);
+	}
 	#endregion
 
 	/// <summary>
@@ -82,12 +212,18 @@
 	private void OnClosed(BaseNotify notify)
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnClosed", DateTime.UtcNow));
+		// Before the listeners, which may already start the next connection.
+		this.ReportSummary();
 		Utility.SafeInvoke(this.eventClosed, notify);
 	}
 
 	private void OnException(Exception ex)
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnException :: {1}", DateTime.UtcNow, ex.ToString()));
+		lock (this.m_summaryLock)
+		{
+			this.m_summary.exceptionCount++;
+		}
 		Utility.SafeInvoke(this.eventException, ex);
 	}
 
@@ -133,6 +269,10 @@
 	private void OnSendProtocolBegin( string command )
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnSendProtocolBegin :: {1}", DateTime.UtcNow.ToLocalTime(), command));
+		lock (this.m_summaryLock)
+		{
+			this.m_summary.sentCount++;
+		}
 		Utility.SafeInvoke(this.eventSendProtocolBegin, command);
 	}
 
@@ -143,12 +283,14 @@
 	private void OnSendProtocolEnd( SendProtocolEndData data )
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnSendProtocolEnd :: {1}", DateTime.UtcNow.ToLocalTime(), data.command));
+		this.CountFinishedSend(data.command, data.startTime, data.endTime);
 		Utility.SafeInvoke(this.eventSendProtocolEnd, data.command, data.startTime, data.endTime);
 	}
 
 	private void OnUnHappyNetworkBegin( DateTime startTime )
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnUnHappyNetworkBegin", DateTime.UtcNow.ToLocalTime()));
+		this.CountUnHappyBegin(startTime);
 		Utility.SafeInvoke(this.eventUnHappyNetworkBegin);
 	}
 
@@ -158,6 +300,7 @@
 	private void OnUnHappyNetworkEnd( UnHappyNetworkEndData data )
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnUnHappyNetworkEnd", DateTime.UtcNow.ToLocalTime()));
+		this.CountUnHappyEnd(data.startTime, data.endTime);
 		Utility.SafeInvoke(this.eventUnHappyNetworkEnd, data.startTime, data.endTime);
 	}
 
@@ -197,6 +340,10 @@
 	private void OnSendTimeOut( SendTimeOutData data )
 	{
 		Singleton<ServerLog>.Instance.WriteServerLog(string.Format("##### {0} : OnSendTimeOut : {1}", DateTime.UtcNow.ToLocalTime(), data.command));
+		lock (this.m_summaryLock)
+		{
+			this.m_summary.timeOutCount++;
+		}
 		// SendTimeOut 메시지
 		Utility.SafeInvoke(this.eventSendTimeOutEvent);
 	}
